When a value outside the allowed range is assigned to a numeric label, the label silently shows the nearest bound, so a real 999.99 and a cut-down 1234 look exactly the same. A form should be able to ask the label whether the value it last assigned had to be limited, so it can warn the user. Displayed text and existing behaviour must stay the same.

The DataValue setter takes any decimal and makes it fit. As its comment says, with the default bounds of 0 and 999.99, assigning -3 shows "0.00" and assigning 1234 shows "999.99". Nothing records that this happened. Once the setter returns, only the text is left, and that text is identical to what a legitimate 0 or 999.99 produces. A form that wants to mark a figure as cut down has to repeat the comparison against MinValue and MaxValue itself before every assignment, which duplicates a decision the label already makes.

I let the label remember that decision. A private flag sits beside the other fields, the setter fills it on each assignment, and a read-only IsClamped property exposes it. Throwing for out-of-range values would break callers who rely on the limiting. An event is another candidate, but it asks for a subscription where a plain question after the assignment is enough. Comparing the text with the bounds afterwards cannot work, because a value that sits exactly on a bound is valid.

The flag uses the same strict comparisons as the setter: below the minimum or above the maximum. Under the present lines, 999.99 and 1234 both end as "999.99" and the caller cannot separate them. Under the new lines the text is still "999.99" in both cases, but IsClamped is false for the first and true for the second. A value of 999.994 also counts as limited, since it exceeds the bound even though it would look the same after formatting. A value of 12.5 shows "12.50" and leaves the flag false.

Order matters inside the setter. Assigning Text can raise TextChanged at once, so the flag has to be settled first, or a handler would read the answer for the previous value. When 999.99 is followed by 1234 the text does not change and no TextChanged fires, so callers should read the property after assigning and not depend on that event. The flag describes the last DataValue assignment against the bounds in force at that moment; moving a bound later or writing Text directly does not revise it. I state that in the property's comment. frmObjBarcodeSize1 assigns a zero DataValue to its label before it sets the bounds, which falls within the defaults, so the flag is false there. RNumDropDownLabel inherits the property, and I still have to check that it has no member of the same name.

The property has no setter and is hidden from the property grid, because it is a runtime answer and not something to configure. Tests should pin down that it is false on a new label, false at exactly 0 and 999.99, true for -3 and 1234, and false again once an in-range value follows a limited one. They should also read it inside a TextChanged handler to hold the ordering in place, and confirm that the displayed texts are the same as today.

@@ -22,6 +22,9 @@
         private decimal minValue = 0;
         string numFormat = "#,##0.00";
 
+        // True when the last value given to DataValue was outside MinValue–MaxValue.
+        private bool isClamped = false;
+
         private IContainer components;
 
         //管理バージョンを返します。
@@ -111,6 +114,10 @@
             }
             set
             {
+                // Settled before Text is assigned, so that a TextChanged handler reading IsClamped
+                // gets the answer for this value and not for the previous one.
+                this.isClamped = value < this.minValue || value > this.maxValue;
+
                 // With the defaults, -3 shows "0.00", 12.5 shows "12.50" and 1234 shows "999.99".
                 if (value < this.minValue)
                 {
@@ -125,6 +132,24 @@
                     this.Text = value.ToString(this.numFormat);
                 }
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last value assigned to DataValue was out of range, so that the label
+        /// shows MinValue or MaxValue in its place. A value equal to a bound is in range.
+        /// </summary>
+        /// <remarks>
+        /// The answer belongs to that assignment and to the bounds in force at the time. Changing
+        /// a bound afterwards, or writing Text directly, does not revise it. It is false until
+        /// DataValue is first assigned.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsClamped
+        {
+            get
+            {
+                return this.isClamped;
             }
         }
 
